Nothing in the order model says which lines of an online order may move to another timeslot. Building a rebooking is left entirely to whoever fills it. An order without a reservation booking, an open ticket, a line without a timeslot, or a "move" to the same timeslot can therefore reach the rebook request. A missing booking id or a missing new timeslot is then silently sent as 0. The domain model itself should decide whether a line can be rebooked, give a readable reason when it cannot, list the lines that can move, and build a rebooking that is correct by construction.

Today the file holds only data carriers plus a small static classifier. `OnlineOrderRebooking` is a bag of settable properties: booking id, item, quantity, description, old timeslot id and start, and an optional new timeslot id with its start. The comment on the class says a view model fills it and the service's `Rebook` sends it. Nothing in between checks that the values form a sensible move.

I know the rebook request is built with `order.ReservationBookingId.GetValueOrDefault()` and `rebookInfo.NewTimeslotId.GetValueOrDefault()`. So if the order carries no reservation booking, or no new timeslot was chosen, both quietly become 0 and the request still goes out. That is the concrete gap. The model has every fact needed to refuse such a move, but it never uses them.

The facts involved all live here. On the order they are `Cancelled`, `CanRebook` (set by the service from the raw sales order) and the nullable `ReservationBookingId`. On the line they are `IsOpenTicket`, the nullable `TimeSlotId` and `TimeSlotStart`, and `Qty`. An open ticket has no fixed slot to leave. A line with a null slot id has no `OldTimeslotId` to put into the non-nullable property. A line whose quantity was reduced to zero in the detail dialogue has nothing to move.

I want one place that states the rules and explains a refusal. The file already follows a reason-text pattern with `CannotSelectReason` on the order, so I add a helper method on `OnlineOrderHelper` that returns a reason string, or null when the line can be rebooked. A boolean companion is defined as "the reason is null", so the two can never disagree. The checks run in a fixed order:
- the order is cancelled;
- the order may not be rebooked;
- the order has no reservation booking id;
- the line is not one of the order's `OrderLines`;
- the line is an open ticket;
- the line lacks a timeslot id or start;
- the quantity is not positive.

The first failing check wins, so the user sees the most fundamental problem rather than a detail of the line.

For membership I use `OrderLines.Contains(line)` instead of comparing `SalesOrderId`. Lines are always taken from the order's own list, and that is also how the detail dialogue finds them. The line's `SalesOrderId` may not be filled by every mapping, and comparing against a possibly-zero id would refuse valid lines.

I deliberately leave `LineStatus` out. Which line statuses should block a move is a service-side decision. It is probably already reflected in `CanRebook`, which the rules honour, and guessing enum members here would invent policy.

On the order I add a method that returns the rebookable lines sorted by `OrderLine`. The dialogue can then offer exactly those lines and need not repeat the filter. The result is empty whenever the order-level checks fail, because every line then gets a reason. It needs `System.Linq`, so that import joins the others.

On `OnlineOrderRebooking` I add a static factory. It takes the order, one of its lines, and the chosen new timeslot id and start. If the helper gives a reason, the factory throws `InvalidOperationException` with that reason. Otherwise it copies:
- `BookingId` from `ReservationBookingId.Value`;
- `ItemId`, `Qty` and `LineDescription` from the line;
- the old slot from `TimeSlotId.Value` and `TimeSlotStart.Value`.

These `.Value` reads are safe only because the reason check ran first. If the new id equals the old one, it throws `ArgumentException` naming the new timeslot parameter, since that is a wrong argument rather than a wrong order state. The new id is a plain `int`, so a rebooking built this way can never carry a null new timeslot.

I add these as methods and not as computed properties. The order and its lines are mapped and may well be serialised. A get-only property could appear in that output, while methods cannot. I also keep the parameterless construction of `OnlineOrderRebooking` intact, so the object initializer the dialogue probably uses today keeps compiling and behaving as before. The factory is an option, not a replacement.

For rebookings that are still filled by hand, I add an instance check that is true only when `NewTimeslotId` has a value different from `OldTimeslotId`. Its doc comment says why it matters: a missing new timeslot would otherwise be sent as id 0. I considered making `NewTimeslotId` non-nullable. That would break the existing `GetValueOrDefault()` call and change what callers set, so the nullable property stays and the check sits beside it.

Take an order with `ReservationBookingId` null, `CanRebook` true, not cancelled, and one line with `TimeSlotId` 12, a start at 10:00, `Qty` 2 and `IsOpenTicket` false. Today nothing stops a rebooking to slot 15, and the request goes out with booking id 0. With the new rules the reason is "The order has no reservation booking.", the list of rebookable lines is empty, and the factory throws with that message. Give the same order booking id 4711. The line is now rebookable, and the factory for slot 15 at 11:00 yields booking 4711, item and quantity 2 from the line, old slot 12 at 10:00 and new slot 15 at 11:00, and `ChangesTimeslot()` returns true. Ask instead for slot 12 and it throws `ArgumentException`. A hand-filled rebooking with `NewTimeslotId` null answers false to the check.

More edge cases:
- An open-ticket line that still carries a `TimeSlotId` is refused because of the open-ticket check, which runs before the timeslot check.
- A line with a slot id but a null start is refused as having no timeslot, because the factory must fill the non-nullable `OldTimeslotStart`.
- A line object that is not in the order's list is refused even if its fields look valid.

The file's header comment calls everything "plain data carriers", and the helper is described as reading only fields of "the order". Both become inaccurate, so I reword them: the helper now also reads the order's lines, and the order and rebooking carry the move rules. I also add doc comments on `ReservationBookingId`, `CanRebook`, `TimeSlotId` and `IsOpenTicket` that state their role in rebooking.

Tests should pin down several things. Each reason comes out in the stated precedence. The rebookable list is sorted and empty for a cancelled order or one without a booking id. The factory copies every field exactly, throws `InvalidOperationException` carrying the reason, and throws `ArgumentException` for an unchanged slot. `ChangesTimeslot` is false for a null new id and for an equal id. Existing classification results must stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
- * Plain data carriers for an online sales order, its lines, its attributes and a timeslot
- * rebooking. A static helper classifies a raw sales order by its voucher type, reseller type and
- * reseller name. The order and line classes start with empty lists, so they can be enumerated or
- * added to without null checks. The helper reads only fields of the order it is given and keeps no
- * state.
+ * Data carriers for an online sales order, its lines, its attributes and a timeslot rebooking.
+ * A static helper classifies a raw sales order by its voucher type, reseller type and reseller
+ * name, and decides whether a line of a mapped order can be moved to another timeslot. The order
+ * lists its rebookable lines and a rebooking can be built from an order and one of its lines, so
+ * the rules for a valid move live in one place. The order and line classes start with empty lists,
+ * so they can be enumerated or added to without null checks. The helper reads only fields of the
+ * orders and lines it is given and keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantetec.Domain.Ticketing
 {
@@ -31,7 +34,8 @@
         public int? ResellerId { get; set; }
         public string ResellerName { get; set; }
         /// <summary>
-        /// Copied by MapToSale into every line's ticket details as the booking id.
+        /// Copied by MapToSale into every line's ticket details as the booking id. An order without
+        /// it cannot be rebooked, because the rebooking would carry no booking to move.
         /// </summary>
         public int? ReservationBookingId { get; set; }
         public bool IsPrepayment { get; set; }
@@ -49,11 +53,25 @@
         public List<OnlineOrderLine> OrderLines { get; set; } = new List<OnlineOrderLine>();
         public List<OnlineOrderAttribute> SalesOrderAttributes { get; set; } = new List<OnlineOrderAttribute>();
         public bool CanUpdate { get; set; }
+        /// <summary>
+        /// Whether the service allows this order to be rebooked at all; every line that is moved
+        /// must also pass OnlineOrderHelper.GetCannotRebookReason.
+        /// </summary>
         public bool CanRebook { get; set; }
         public bool CanConfirm { get; set; }
         public bool CanSelect { get; set; }
         public string CannotSelectReason { get; set; }
         public string OrderTitle { get; set; } // set by SelectOnlineOrderViewModel
+
+        /// <summary>
+        /// The lines that can be moved to another timeslot now, sorted by order line. Empty when
+        /// the order itself cannot be rebooked, for example when it is cancelled or has no
+        /// reservation booking id.
+        /// </summary>
+        public List<OnlineOrderLine> GetRebookableLines()
+            => OrderLines.Where(line => OnlineOrderHelper.CanRebookLine(this, line))
+                         .OrderBy(line => line.OrderLine)
+                         .ToList();
     }
 
     public class OnlineOrderLine
@@ -88,8 +106,15 @@
         /// Becomes the sale line's variant code as text, or null.
         /// </summary>
         public int? TicketCategoryId { get; set; }
+        /// <summary>
+        /// The timeslot the line is booked on. A line can only be rebooked when both this and
+        /// TimeSlotStart are set.
+        /// </summary>
         public int? TimeSlotId { get; set; }
         public DateTime? TimeSlotStart { get; set; }
+        /// <summary>
+        /// An open ticket is valid without a fixed timeslot and is never rebooked.
+        /// </summary>
         public bool IsOpenTicket { get; set; }
         public int? ValidTimeInMinutes { get; set; }
         /// <summary>
@@ -118,6 +143,7 @@
     }
 
     // a line's move from one timeslot to another (OnlineOrderDetailViewModel fills it, TickethubOnlineOrderService.Rebook sends it)
+    // ForLine builds one that is valid for the order; ChangesTimeslot checks one that was filled by hand
     public class OnlineOrderRebooking
     {
         public int BookingId { get; set; }
@@ -128,6 +154,40 @@
         public DateTime OldTimeslotStart { get; set; }
         public int? NewTimeslotId { get; set; }
         public DateTime NewTimeslotStart { get; set; }
+
+        /// <summary>
+        /// Builds the move of one order line to a new timeslot. The booking id comes from the order;
+        /// the item, quantity, description and old timeslot come from the line. Throws
+        /// InvalidOperationException with the reason when the line cannot be rebooked, and
+        /// ArgumentException when the new timeslot is the one the line is already booked on.
+        /// </summary>
+        public static OnlineOrderRebooking ForLine(OnlineOrder order, OnlineOrderLine line, int newTimeslotId, DateTime newTimeslotStart)
+        {
+            string reason = OnlineOrderHelper.GetCannotRebookReason(order, line);
+            if (reason != null)
+                throw new InvalidOperationException(reason);
+            if (newTimeslotId == line.TimeSlotId.Value)
+                throw new ArgumentException("The line is already booked on this timeslot.", nameof(newTimeslotId));
+
+            return new OnlineOrderRebooking
+            {
+                BookingId = order.ReservationBookingId.Value,
+                ItemId = line.ItemId,
+                Qty = line.Qty,
+                Description = line.LineDescription,
+                OldTimeslotId = line.TimeSlotId.Value,
+                OldTimeslotStart = line.TimeSlotStart.Value,
+                NewTimeslotId = newTimeslotId,
+                NewTimeslotStart = newTimeslotStart
+            };
+        }
+
+        /// <summary>
+        /// True when a new timeslot is chosen and differs from the old one. A missing new timeslot
+        /// would be sent as id 0, so a rebooking should only be sent when this holds.
+        /// </summary>
+        public bool ChangesTimeslot()
+            => NewTimeslotId.HasValue && NewTimeslotId.Value != OldTimeslotId;
     }
 
     // what kind of order a Tickethub sales order is, read from its reseller and voucher
@@ -156,5 +216,34 @@
         /// </summary>
         private static bool IsFromReseller(SalesOrderSO order, string name)
             => order.ResellerName?.Replace(" ", "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Tells why a line of a mapped online order cannot be moved to another timeslot, or returns
+        /// null when it can. The order must not be cancelled, must allow rebooking and must carry a
+        /// reservation booking id; the line must be one of the order's lines, must not be an open
+        /// ticket, must have a timeslot id and start, and must hold a positive quantity. The first
+        /// rule that fails gives the reason.
+        /// </summary>
+        public static string GetCannotRebookReason(OnlineOrder order, OnlineOrderLine line)
+        {
+            if (order.Cancelled)
+                return "The order is cancelled.";
+            if (!order.CanRebook)
+                return "The order cannot be rebooked.";
+            if (!order.ReservationBookingId.HasValue)
+                return "The order has no reservation booking.";
+            if (!order.OrderLines.Contains(line))
+                return "The line does not belong to this order.";
+            if (line.IsOpenTicket)
+                return "An open ticket has no timeslot to move.";
+            if (!line.TimeSlotId.HasValue || !line.TimeSlotStart.HasValue)
+                return "The line has no timeslot.";
+            if (line.Qty <= 0)
+                return "The line has no tickets to move.";
+            return null;
+        }
+
+        public static bool CanRebookLine(OnlineOrder order, OnlineOrderLine line)
+            => GetCannotRebookReason(order, line) == null;
     }
 }
